Assigning ZoomRange to a layer always switches zoom-range display on, and nothing in the layer's display properties can switch it off again or say whether it is on. Add a readable and writable ZoomRangeEnabled that turns zoom-range display on or off for a layer while keeping its range. For that to be dependable, ZoomRange must return the range last assigned to it; today it keeps returning the old values. Style-override layers have no such switch, so they read as enabled and ignore writes. Layers of type None read as disabled and ignore writes.

For an ordinary layer, the ZoomRange setter ends its command with a fixed "On". Every assignment therefore switches zoom-range display on, and no value a caller can pass produces the opposite: a null range returns before any command is built. A caller who wants the layer visible at every zoom can only assign a very wide range, which loses the range that was there.

There is a second gap that matters as soon as a switch exists. The setter's own comment says it does not update the cached zoom values the getter reads. The Zoom clause I need carries the limits as well as the switch, so turning the display off means sending a range too. If I took that range from the getter as it stands, a caller who had just assigned 1.5 to 20 would have it replaced by the older values the moment they used the switch. The two behaviours have to arrive together.

The alternative the code suggests is to let a null range mean "off". I reject it because null is deliberately ignored today, and the getter itself returns null for layers of type None. Copying the range from such a layer to another is harmless now and would start changing the map. A separate ZoomRangeEnabled leaves existing assignments with the meaning they have, including the fact that assigning a range switches display on.

For remembering the range I use a separate field and do not write into the cached snapshot. The getter shows that the snapshot's zoom members may be absent, so writing there would mean creating three wrapper objects. A single LayerZoomRange says the same thing with less. I build a new object on both assignment and reading, so a caller who keeps hold of either one does not share it with this class; the getter already returns a fresh object on each read. The field is marked NonSerialized, like the snapshot beside it, so serialization of the class is not affected.

The unit needs care. When the assigned range has DistanceUnit.none, the setter substitutes the window's distance units. If I remembered none, the same numbers could mean a different distance after the window's units change. I therefore remember the unit that was actually sent, converting the text with the same GetEnumFromDescription call the getter uses. The substitution moves into a small helper, because the switch needs it as well. I store the range only after the command has run, so a command the host rejects leaves the previous reading in place.

Take window 101 and layer 2, with a snapshot of 0 to 100 miles, and assume the description of miles is "mi". Assigning 1.5 to 20 miles sends Set Map Window 101  Layer 2 Zoom (1.5, 20) Units "mi" On, both under the present lines and under the new ones. Reading ZoomRange afterwards gives 0 to 100 now and 1.5 to 20 with the change. Setting ZoomRangeEnabled to false then sends the same text ending in Off, and setting it back to true restores On with 1.5 and 20 intact. On a layer that has no stored limits and no assigned range, the switch sends 0 and 100000, which is what ZoomRange reports for it.

Reading the switch asks the host through GetLayerInfoBool with LAYER_INFO_ZOOM_LAYERED, so it also reflects a change made in the map window itself. I do not skip the command when the value read equals the value written. The helper most likely gives false when the query fails, and a skip would then silently drop a request to switch off. The cost is one redundant command in the usual case.

The range sent with the switch is the one ZoomRange reports, so limits a user alters in the map window after the snapshot was taken are overwritten by it. I accept that, because the switch then always acts on the range the caller can read. Asking the host for the limits instead would raise the question of which unit they come back in.

Style-override layers take a different command, and the existing comment notes that only the plain layer command ends with "On". With no switch to send, I report them as enabled and ignore writes. None layers have no range at all, so they read as false and ignore writes too. DisplayOvrLayerDisplayProperties derives from this class and simply inherits the new member. Callers that only hold ILayerDisplayProperties will need the member on that interface, which is a separate step.

Tests should pin the exact command text for On and Off under a culture with a comma decimal separator, and the reading after an assignment, including one with DistanceUnit.none. They should also check that a rejected command leaves the old reading, and that None and style-override layers send nothing when the switch is written.

@@ -1,7 +1,8 @@
 /*
- * Wraps one map layer in one map window and exposes its translucency, zoom range, display mode and
- * style override as properties. Getters read a cached display-properties snapshot taken from the
- * layer definition at construction, or query the host with LayerInfo, StyleOverrideInfo and
+ * Wraps one map layer in one map window and exposes its translucency, zoom range, zoom-range switch,
+ * display mode and style override as properties. Getters read a cached display-properties snapshot
+ * taken from the layer definition at construction, return the zoom range last assigned here, or
+ * query the host with LayerInfo, StyleOverrideInfo and
  * MapperInfo expressions. Setters build MapBasic "Set Map Window" commands and run them through
  * the shared application instance. Style-override layers are addressed through their parent layer
  * plus their own id, while other layers use their id alone. Every query and command helper calls
@@ -26,6 +27,10 @@
         /// </summary>
         [NonSerialized] protected LcDisplayPropsInfo _lcDisplayPropsInfo;
         [NonSerialized] protected LayerDefinition _layerDefinition;
+        /// <summary>
+        /// The zoom range last assigned through ZoomRange, or null while the snapshot still applies.
+        /// </summary>
+        [NonSerialized] private LayerZoomRange _assignedZoomRange;
         protected int _windowId;
         bool _disposed = false;
 
@@ -106,6 +111,13 @@
                 {
                     return null;
                 }
+                // A range assigned through this object takes precedence over the snapshot. A copy
+                // is returned, so callers never share the remembered object.
+                if (_assignedZoomRange != null)
+                {
+                    return new LayerZoomRange(_assignedZoomRange.MinZoom, _assignedZoomRange.MaxZoom,
+                        _assignedZoomRange.Unit);
+                }
                 // Without a stored zoom unit, the window's distance units from MapperInfo are
                 // used. When display zoom limits are not stored, they default to 0 and 100000.
                 string distUnits = _lcDisplayPropsInfo.ZoomUnit != null ? _lcDisplayPropsInfo.ZoomUnit.Value : GetMapperInfoString("MAPPER_INFO_DISTUNITS");
@@ -115,17 +127,11 @@
             }
             set
             {
-                // A null range is ignored. This setter sends a command but does not update the
-                // cached zoom values that the getter reads.
+                // A null range is ignored. Any other range is sent to the host and then remembered
+                // for the getter and for ZoomRangeEnabled.
                 if (value == null) return;
                 LayerZoomRange zoomRange = value;
-                var zoomUtil = zoomRange.Unit.GetDescription();
-                // DistanceUnit.none has no usable description, so the window's current distance
-                // units are used instead.
-                if (zoomRange.Unit == DistanceUnit.none)
-                {
-                    zoomUtil = GetMapperInfoString("MAPPER_INFO_DISTUNITS");
-                }
+                var zoomUtil = GetZoomUnitName(zoomRange.Unit);
                 if (_layerDefinition.Type == LayerType.StyleOverride)
                 {
                     // Only the final segment uses the invariant culture, and that segment holds
@@ -140,11 +146,56 @@
                 {
                     // Unlike the style-override branch, the plain layer command ends with "On",
                     // which switches zoom-range display on for the layer.
-                    RunMapBasicCommand(string.Format(CultureInfo.InvariantCulture, "Set Map Window {0}  Layer {1} Zoom ({2}, {3}) Units \"{4}\" On", _windowId,
-                    _layerDefinition.Id, zoomRange.MinZoom, zoomRange.MaxZoom, zoomUtil));
-                }
-
-            }
+                    RunLayerZoomCommand(zoomRange, zoomUtil, true);
+                }
+                // The unit that was really sent is remembered, so a later change of the window's
+                // distance units does not alter the meaning of the range.
+                _assignedZoomRange = new LayerZoomRange(zoomRange.MinZoom, zoomRange.MaxZoom,
+                    zoomRange.Unit == DistanceUnit.none ? zoomUtil.GetEnumFromDescription<DistanceUnit>() : zoomRange.Unit);
+            }
+        }
+
+        /// <summary>
+        /// Whether the layer is displayed only inside its ZoomRange. Switching keeps the range.
+        /// </summary>
+        public bool ZoomRangeEnabled
+        {
+            get
+            {
+                if (_layerDefinition.Type == LayerType.None)
+                {
+                    return false;
+                }
+                // The zoom clause of a style override has no switch, so its range always applies.
+                if (_layerDefinition.Type == LayerType.StyleOverride)
+                {
+                    return true;
+                }
+                return GetLayerInfoBool("LAYER_INFO_ZOOM_LAYERED");
+            }
+            set
+            {
+                // Writes to None and style-override layers are ignored.
+                if (_layerDefinition.Type != LayerType.None && _layerDefinition.Type != LayerType.StyleOverride)
+                {
+                    // The zoom clause carries the limits too, so the current range is sent again.
+                    LayerZoomRange zoomRange = ZoomRange;
+                    RunLayerZoomCommand(zoomRange, GetZoomUnitName(zoomRange.Unit), value);
+                }
+            }
+        }
+
+        private string GetZoomUnitName(DistanceUnit unit)
+        {
+            // DistanceUnit.none has no usable description, so the window's current distance
+            // units are used instead.
+            return unit == DistanceUnit.none ? GetMapperInfoString("MAPPER_INFO_DISTUNITS") : unit.GetDescription();
+        }
+
+        private void RunLayerZoomCommand(LayerZoomRange zoomRange, string zoomUnit, bool enabled)
+        {
+            RunMapBasicCommand(string.Format(CultureInfo.InvariantCulture, "Set Map Window {0}  Layer {1} Zoom ({2}, {3}) Units \"{4}\" {5}", _windowId,
+                _layerDefinition.Id, zoomRange.MinZoom, zoomRange.MaxZoom, zoomUnit, enabled ? "On" : "Off"));
         }
 
         public DisplayMode LayerDisplayMode
@@ -421,6 +472,7 @@
                 {
                     _layerDefinition = null;
                     _lcDisplayPropsInfo = null;
+                    _assignedZoomRange = null;
                 }
             }
             finally
